The solver test always runs the board loop for a fixed two seconds, even though seven 0.01 s moves finish long before that. Every run of the suite pays for those idle frames. The test should wait only until the solve wins, with two seconds kept as the upper limit.

Today `Frames(seconds)` hands the whole span to `_dispatcher.Run` in one call. The dispatcher then drives the view's loop for every frame of that span, however early the state under test has settled. `SolveRunsToTheWinAndStopHaltsAfterTheDiskInFlight` is the heaviest case. It asks for `Frames(2)`, and its own comment calls that a comfortable margin for 7 moves of 0.01 s each. Another test's comment says 0.3 s is enough for one such move to lift, travel and drop, so the solve probably wins well inside the two seconds. Everything after that point is idle looping that the suite pays for on every run.

I want a helper that advances the dispatcher in short slices and checks a condition before each slice. It stops as soon as the condition holds, or when the old span has run out. The span stays as a ceiling, so a test that used to pass within two seconds still gets those two seconds. Only the idle tail after the win goes away. Making the fixed durations shorter is the other option, but it would make the test fragile on a slow machine. I keep `Frames` itself unchanged, because the other tests still call it.

Not every fixed wait can become an early exit. After `StopSolve`, the `Frames(1)` also shows that no further disk starts during that second, so stopping at the first `Playing` would loosen the check. I leave that call alone. Won is where the solver ends, so cutting off after the win drops nothing. The asserts on the phase, the count of 7 and the right-hand stack all stay the same. If the win never comes, the loop ends at the limit and those asserts fail just as they do now.

The slice is 0.02 s, and `TimeSpan` adds it in exact ticks, so a limit of 2 gives at most 100 slices and ends at exactly 2 s. Today the loop always runs for 2 s. With the helper, if the win lands at, say, 0.25 s, the loop stops at the next slice boundary, 0.26 s.

@@ -58,6 +58,18 @@
     }
 
     private void Frames(double seconds) => _dispatcher.Run(TimeSpan.FromSeconds(seconds));
+
+    /// <summary>
+    /// Runs the loop in 0.02 s slices until <paramref name="done"/> holds or <paramref name="limit"/>
+    /// seconds have passed, so a test waits only as long as the animation actually takes.
+    /// </summary>
+    private void FramesUntil(Func<bool> done, double limit)
+    {
+        var slice = TimeSpan.FromSeconds(0.02);
+        var max = TimeSpan.FromSeconds(limit);
+        for (var elapsed = TimeSpan.Zero; !done() && elapsed < max; elapsed += slice)
+            _dispatcher.Run(slice);
+    }
 
     /// <summary>
     /// This looks up the private field by name, so renaming `_renderer` breaks these tests at run
@@ -125,8 +137,9 @@
     public void SolveRunsToTheWinAndStopHaltsAfterTheDiskInFlight()
     {
         _engine.StartSolve();
-        // Two seconds comfortably covers the 7 moves (2^3 − 1) at 0.01 s each.
-        Frames(2);
+        // Two seconds comfortably covers the 7 moves (2^3 − 1) at 0.01 s each. It is only a
+        // ceiling: the loop stops as soon as the solve has won.
+        FramesUntil(() => _engine.Phase == EnginePhase.Won, 2);
         Assert.Equal(EnginePhase.Won, _engine.Phase);
         Assert.Equal(7, _engine.MovesMade);
         Assert.Equal(new[] { 1, 2, 3 }, _engine.Board.Stacks[(int)PegIndex.Right]);
